Filing a single selected item that is not a mail is spelled out twice, once in each SelectedItemsJournalizing overload. Tasks, reports and the unsupported-type message follow the same rules in both copies, so any change to how a task or report is filed has to be made in two places and can easily be missed in one. Please have those rules live in one place that both overloads use. Nothing should change for callers or users: same signatures, same reloads after a successful filing, same message texts and IDs, and exceptions still handled by the overload that was called.

Both SelectedItemsJournalizing overloads contain the same chain for a single selected item that is not a mail. A TaskItem goes to CreateTask with the current ContactNo, and GetTodoContent is awaited when that returns true. A ReportItem goes to SaveReport, followed by either a refresh of the contact's document entries or a message box with ID 062. Anything else gets the unsupported-type message with ID 063. Comparing the two chains, I find only spacing and one comment that differ; the calls, arguments and message IDs are identical.

The cause is simply that the second overload repeats the routing of the first. What it adds, deleteAfterJournalizing, plays no part in the task, report or unsupported branches. Those three branches therefore have no reason to exist per overload, and keeping two copies means that a new item type, or a different reload after a report, has to be entered twice. If one copy is forgotten, the result of filing a report depends on which entry point the user happened to come through, which is hard to spot from the outside.

I want one private method, FileTaskOrReport, that takes the selected item and holds the whole chain, including the final unsupported case. Each overload keeps its mail branch and hands everything else over in a plain else. The type tests stay in the same order within the helper, and since the mail test still comes first in the overloads, an item meets the same tests in the same sequence as before.

The helper has to return Task, and the overloads have to await it. The first overload's comment says that exceptions from the reloads are caught because the awaits sit inside its try block, and that property must survive. With an async Task method, an exception thrown by CreateTask or SaveReport is stored in the task and raised again at the await, so it arrives inside the calling overload just as it does now. An async void helper would compile if called without await, but its exceptions would bypass that handling, so I rule it out. I reword the comment because the awaits on the reloads now sit in the helper, while the await on the helper sits in the overload.

A bigger step would be to fold the two overloads into one body with the flags as parameters. I hold back from that, because the mail paths hand different arguments to methods defined elsewhere, and merging them probably means spelling out a default that today is left to the callee. That would need checking outside this class. The non-mail chain carries no such question, since every argument in it is the same in both copies, so it can be shared with no assumption about other code.

There is one small leftover to clear at the same time. Each overload creates an empty OperationResult before it even looks at the item, and the only use in the chain is to overwrite it with what SaveReport returns. For a task or an unsupported item the object is never read. Once the report branch moves out, the local has no purpose in the overloads, so the helper declares res where SaveReport delivers it. I take it that constructing an OperationResult has no side effects, which is probably so for a result holder.

Take a selected TaskItem while ContactNo is "K100", and let CreateTask return true. Under the present lines either overload calls CreateTask(task, "K100") and then awaits GetTodoContent("K100"). Under the new lines the overload falls into its else, awaits FileTaskOrReport, and that makes the same two calls with the same values. If CreateTask returns false, neither version reloads anything and neither shows a message from this branch. I leave that silence alone, since the aim is shared code and not new feedback.

Now take a ReportItem for which SaveReport gives Succes as false and a MessageList starting with "Entry is locked". Today the user sees a box with that text and the caption "Message ID:062", whichever overload ran, and the new path shows the same box. If the list were empty, First would throw in both versions, and the exception would travel to the calling overload through the await. A selected appointment, being neither a mail, a task nor a report, ends in the 063 message before and after.

Timing on the UI thread deserves a thought, because the chain touches message boxes and panels. An awaited async method starts running synchronously on the caller's thread, so CreateTask and SaveReport are still called straight away, before control can return to whoever triggered the filing. The continuations after the reloads resume on the captured context as they do now, since I add no ConfigureAwait. The assignment of null to selOb still happens only after the item has been dealt with.

Callers are not affected. Main itself calls the flag overload with deleteAfterJournalizing and a selection, and both public signatures, including their optional parameters, stay exactly as they are. Both overloads also stay async void, so nobody gains or loses the ability to await them. The helper is private, which keeps it from becoming another entry point that skips the mail branch by accident.

I place the helper directly after the two overloads and before the ledger reload method, so that all the filing code reads together. Its summary says why it returns a Task, because that is the one detail a later reader might be tempted to simplify away. The remark explaining the report outcome moves along with the SaveReport call it describes, so it now exists once and covers both entry points.

A test should pin the equivalence of the two overloads for items that are not mails. For each overload I would select a task, a report that saves, a report that fails and an unsupported item, then check which handler method receives ContactNo, which reload follows and which message ID appears. One further case matters most: a reload that throws after its first await should still end up in the handling of the overload that was called. These controls depend on Outlook objects, so in practice this is probably a manual check unless the repository handler can be replaced.

@@ -37,8 +37,8 @@
         /// Files the selection, or the active explorer's selection when none is given. Overload
         /// resolution picks this version for a call with no arguments or with only a Selection,
         /// because the other version needs a bool. It is async void, so callers cannot await it.
-        /// Exceptions from the awaited reloads are still caught below, because the awaits sit
-        /// inside the try block.
+        /// Exceptions from FileTaskOrReport and its reloads are still caught below, because it is
+        /// awaited inside the try block.
         /// </summary>
         public async void SelectedItemsJournalizing(Selection selection = null)
         {
@@ -54,7 +54,6 @@
                 // so an empty selection does nothing.
                 if (selection.Count == 1)
                 {
-                    OperationResult res = new OperationResult();
                     // With exactly one item, the first item is at index 1, not index 0.
                     Object selOb = selection[1];
 
@@ -68,28 +67,8 @@
                         // After a mail is queued, the contact information expander is collapsed.
                         CollapsContactInfoExpander();
                     }                    
-                    else if(selOb is TaskItem)
-                    {
-                        TaskItem task = selOb as TaskItem;
-                        if (OutlookToNavRepository.journalizationItemHandler.CreateTask(task, ContactNo))
-                            await GetTodoContent(ContactNo);
-                    }
-                    else if (selOb is ReportItem)
-                    {
-                        ReportItem report = selOb as ReportItem;
-                        // The report is saved against the current ContactNo. On success the
-                        // contact's document entries are fetched again; on failure the first
-                        // message in the result is shown.
-                        res = OutlookToNavRepository.journalizationItemHandler.SaveReport(report,ContactNo);
-                        if (res.Succes)
-                        {            
-                            await Documents.GetContactEntries(ContactNo, "");
-                        }
-                        else
-                            MessageBox.Show(res.MessageList.First(), "Message ID:062");
-                    }
                     else
-                        MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_outlook_type_not_supported, "Message ID:063 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_information_caption);
+                        await FileTaskOrReport(selOb);
 
                     // Drops the local reference to the selected item once it has been handled.
                     selOb = null;
@@ -154,7 +133,6 @@
 
                 if (selection.Count == 1)
                 {
-                    OperationResult res = new OperationResult();
                     Object selOb = selection[1];
 
                     if (selOb is MailItem)
@@ -166,25 +144,8 @@
 
                         CollapsContactInfoExpander();
                     }
-                    else if (selOb is TaskItem)
-                    {
-                        TaskItem task = selOb as TaskItem;
-                        if (OutlookToNavRepository.journalizationItemHandler.CreateTask(task, ContactNo))
-                            await GetTodoContent(ContactNo);
-                    }
-                    else if (selOb is ReportItem)
-                    {
-                        ReportItem report = selOb as ReportItem;
-                        res = OutlookToNavRepository.journalizationItemHandler.SaveReport(report, ContactNo);
-                        if (res.Succes)
-                        {
-                            await Documents.GetContactEntries(ContactNo, "");
-                        }
-                        else
-                            MessageBox.Show(res.MessageList.First(), "Message ID:062");
-                    }
                     else
-                        MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_outlook_type_not_supported, "Message ID:063 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_information_caption);
+                        await FileTaskOrReport(selOb);
 
                     selOb = null;
                 }
@@ -222,6 +183,39 @@
                 Cyvanor.Pritenia.Shared.Data.Helpers.Helpers.TrackEvent("Error 064", exp.Message);
                 MessageBox.Show(exp.Message, "Message ID:064");
             }
+        }
+
+        /// <summary>
+        /// Files a single selected item that is not a mail, for both SelectedItemsJournalizing
+        /// overloads. A TaskItem is created as a task on the current ContactNo, a ReportItem is
+        /// saved against it, and any other type only gives the message that it is not supported.
+        /// It returns a Task so that each overload can await it inside its own try block and
+        /// handle its exceptions there.
+        /// </summary>
+        private async Task FileTaskOrReport(object item)
+        {
+            if (item is TaskItem)
+            {
+                TaskItem task = item as TaskItem;
+                if (OutlookToNavRepository.journalizationItemHandler.CreateTask(task, ContactNo))
+                    await GetTodoContent(ContactNo);
+            }
+            else if (item is ReportItem)
+            {
+                ReportItem report = item as ReportItem;
+                // The report is saved against the current ContactNo. On success the contact's
+                // document entries are fetched again; on failure the first message in the result
+                // is shown.
+                OperationResult res = OutlookToNavRepository.journalizationItemHandler.SaveReport(report, ContactNo);
+                if (res.Succes)
+                {
+                    await Documents.GetContactEntries(ContactNo, "");
+                }
+                else
+                    MessageBox.Show(res.MessageList.First(), "Message ID:062");
+            }
+            else
+                MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_outlook_type_not_supported, "Message ID:063 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_information_caption);
         }
 
         /// <summary>
